The dish import trusts column order completely. If someone swaps two columns or leaves one out, values land under the wrong headings, and the missing-column messages never appear because the check doesn't look at the workbook itself.

Dishes should be read according to the headings in each sheet's first row, whatever their order, ignoring unknown headings and using the leftmost if one repeats. A sheet with rows below the heading that lacks any of the seven columns should stop the import, with one message naming the sheet and every missing column. Sheets with nothing below the first row should still be passed over.

The importer reads each dish by cell number: cell 0 is the category, cell 1 the code, cell 2 the name, and so on up to cell 6 for the producing department. Row 0 is skipped as a title and its text is never consulted. The comment above that code says as much: the sheet's column order must match the template. Nothing enforces that, so a workbook whose owner has rearranged it is read as if it had not been.

There is a method that looks like the enforcement, CheckExcelFile, with a message for each of the seven columns. But it receives dt, the table this code fills itself, and asks whether that table has a column called 菜品分类, 菜品编码 and so on. By then every row has already been stored through dr["菜品分类"], dr["菜品编码"] and the rest, and those indexers throw if the column is absent. So for any workbook that yields a row, the check can only say yes. It tests our own schema, not the user's file.

Take a sheet whose first two headings are swapped: 菜品编码, 菜品分类, 菜品名称, 规格, 销售价, 会员价, 出品部门. A row starts with A01, 主食, 米饭, 大份. Under the present lines 菜品分类 becomes A01, 菜品编码 becomes 主食, and the spec key is 主食_米饭_大份. Nothing complains. With the columns located by heading, the category is 主食, the code is A01, and the spec key is A01_米饭_大份, which is what the person who typed the row meant.

The second case is worse because money is involved. Suppose a sheet named Sheet1 leaves out 会员价, so 出品部门 moves into cell 5. Today the department text goes through ConvertToDecimal and is stored as the member price, while the department is taken from cell 6, which has nothing in it. I have not confirmed what ConvertToDecimal makes of non-numeric text; probably it falls back to zero. Under the new lines the import stops before any row of that sheet is read and says 工作表[Sheet1]中【会员价】的列不存在，无法导入。

The wrong keys matter beyond the cells themselves. The spec and food values are composites built for duplicate detection, as the comments beside them say. If code and category trade places, the food key is made from category and name, so two different dishes can appear to be the same one, and real duplicates can pass. Correcting the column lookup corrects the keys without touching how they are compared.

One smaller way out is to keep the fixed positions and merely verify that heading 0 is 菜品分类, heading 1 is 菜品编码, and so on. That would prevent silent damage, but it would also refuse a sheet that holds everything needed in another order, or with a remark column inserted in the middle. Once the code reads the headings anyway, using them to find the cells costs little more and is far kinder to the user.

The map has to be built per sheet, not once per workbook. The loop goes through every sheet and puts all rows in one table, and nothing obliges the second sheet to share the layout of the first. So inside the loop, after the row limit, I look up the positions from that sheet's row 0 and pass them to CheckExcelFile with the sheet name. The row limit still comes first, so an oversized sheet is met with the same message as now.

A workbook often carries blank sheets that nobody has used. Today such a sheet contributes nothing, because the row loop only acts when j is greater than 0. If I checked headings on it, a perfectly good file would be refused over an empty page. A sheet whose LastRowNum is below 1 therefore has to be skipped before the check. That bound covers a sheet with only a heading row as well, which also yields no rows at present.

A sheet with content below row 0 but no recognisable headings is different. Today its rows go into the table as dishes, whatever they contain. Under the new rule the whole import is refused, and all seven names are listed. I prefer that to skipping the sheet quietly, since a skipped sheet could be a page of real dishes whose heading row was deleted. It also follows how the row limit behaves: one bad sheet ends the import. The consequence is that a page of notes with several lines must be taken out first, and the sheet name in the message tells the user where to look.

Row 0 itself can be null when it was never created, even though later rows exist; the row loop already allows for null rows. The lookup returns an empty map in that case, and the check reports all seven columns. Blank heading cells are passed over, and surrounding spaces are trimmed, because a trailing space is invisible in Excel and should not cause a refusal. I stop there: guessing at synonyms for 销售价 or 规格 would bring back the silent misreading I am trying to remove.

If a heading occurs twice, I take the leftmost. Rejecting the sheet would be stricter, but a file in template order with a scratch column further right that happens to be headed 规格 imports properly today, and the leftmost rule keeps it so. Headings outside the seven are ignored for the same reason. The loop over the heading cells runs while c is below LastCellNum, which in NPOI is one past the last cell, so the final column is included.

For the message I collect all the missing names before showing anything. The existing method stops at the first, which would make someone with three absent columns go round three times. The names come from one array, in the order the old checks used, so the list reads predictably. The new wording keeps the familiar ending and adds the sheet, since a workbook can have several. As the check now runs before a sheet's rows are read, calling it again on the finished table would serve no purpose, and the duplicate check can follow the loop directly.

While reading a row, I hold code, name and spec in locals, because each is used both as a value and as part of a key. Repeating the heading lookup for every use would make the key expressions hard to read and leave more places to mistype a heading. The conversions are the same CommFunc calls as before, only with a looked-up position, so for a sheet in the expected order each field gets the value it gets now.

The point to confirm by hand is the supplied template: its seven headings must read exactly as the array does, apart from spaces at the ends, or the importer will refuse our own form. Tests should pin down a sheet in template order giving unchanged rows, the swapped sheet giving A01 as the code, a sheet without 会员价 and 出品部门 naming both in one message, two sheets with different orders landing in one table, a blank second sheet causing no objection, and a repeated heading resolving to the left one.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick an Excel workbook of dishes, loads its rows into a DataTable, marks problem
  * rows and hands the table to a frmFoodImport dialog. Control runs from btnSelect_Click, which
- * picks the file, to GetOrderFromExcel, which reads every sheet with NPOI and then calls
- * CheckExcelFile and CheckExcelFileContent before opening frmFoodImport. If that dialog returns
+ * picks the file, to GetOrderFromExcel, which reads every sheet with NPOI and finds the columns by
+ * their header text. CheckExcelFile refuses a sheet that lacks a required column, and
+ * CheckExcelFileContent marks problem rows before frmFoodImport opens. If that dialog returns
  * OK, this form's DialogResult becomes OK. Separately, clicking the download label copies a
  * template workbook from the application folder to a path the user chooses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using FendaRo.Model;
@@ -23,6 +25,14 @@
         /// Set once in the constructor and read only by label1_Click.
         /// </summary>
         private string _templateFilePath; // 模版文件存储路径
+        /// <summary>
+        /// Header texts that row 0 of every sheet with dishes must contain, in any order. Missing
+        /// ones are reported in the order given here.
+        /// </summary>
+        private static readonly string[] _requiredColumns =
+        {
+            "菜品分类", "菜品编码", "菜品名称", "规格", "销售价", "会员价", "出品部门"
+        };
         private Sunny.UI.UIButton btnSelect;
         private Label lbDownloadTemp;
         private System.ComponentModel.IContainer components = null;
@@ -126,6 +136,13 @@
                     Sunny.UI.UIMessageBox.Show("单次导入不能超过500条", "系统提示", Sunny.UI.UIStyle.Red, Sunny.UI.UIMessageBoxButtons.OK, true, true);
                     return;
                 }
+                // A sheet with nothing below row 0 holds no dishes, so blank sheets are passed over
+                // without a column check.
+                if (sheet.LastRowNum < 1) continue;
+                //按标题定位各列，每个sheet的列顺序可以不同
+                Dictionary<string, int> columnIndex = GetColumnIndex(sheet.GetRow(0));
+                //检查EXCEL文件内容格式正确性
+                if (!CheckExcelFile(sheet.SheetName, columnIndex)) return;
                 for (int j = 0; j <= sheet.LastRowNum; j++) //遍历行
                 {
                     NPOI.SS.UserModel.IRow row = sheet.GetRow(j); //读取当前行数据
@@ -133,34 +150,33 @@
                     // come back null and are skipped.
                     if (row != null && j > 0)//排除第一行标题
                     {
-                        // Cells are read by position, columns 0 to 6, not by header text, so the
-                        // sheet's column order must match the template. The spec key joins code,
-                        // name and spec with underscores, and the food key joins code and name,
-                        // for example "A01_Rice_Large" and "A01_Rice".
+                        // Cells are read from the positions found for this sheet's header texts;
+                        // CheckExcelFile has made sure that all of them are present. The spec key
+                        // joins code, name and spec with underscores, and the food key joins code
+                        // and name, for example "A01_Rice_Large" and "A01_Rice".
                         System.Data.DataRow dr = dt.NewRow();
-
+                        string code = Library.CommFunc.ConvertToString(row.GetCell(columnIndex["菜品编码"]));
+                        string name = Library.CommFunc.ConvertToString(row.GetCell(columnIndex["菜品名称"]));
+                        string spec = Library.CommFunc.ConvertToString(row.GetCell(columnIndex["规格"]));
 
                         //菜品分类
-                        dr["菜品分类"] = Library.CommFunc.ConvertToString(row.GetCell(0));
+                        dr["菜品分类"] = Library.CommFunc.ConvertToString(row.GetCell(columnIndex["菜品分类"]));
                         //菜品编码
-                        dr["菜品编码"] = Library.CommFunc.ConvertToString(row.GetCell(1));
-                        //菜品名称      
-                        dr["菜品名称"] = Library.CommFunc.ConvertToString(row.GetCell(2));
+                        dr["菜品编码"] = code;
+                        //菜品名称
+                        dr["菜品名称"] = name;
                         //规格
-                        dr["规格"] = Library.CommFunc.ConvertToString(row.GetCell(3));
+                        dr["规格"] = spec;
                         //销售价
-                        dr["销售价"] = Library.CommFunc.ConvertToDecimal(row.GetCell(4));
+                        dr["销售价"] = Library.CommFunc.ConvertToDecimal(row.GetCell(columnIndex["销售价"]));
                         //会员价
-                        dr["会员价"] = Library.CommFunc.ConvertToDecimal(row.GetCell(5));
-                        //出品部门 
-                        dr["出品部门"] = Library.CommFunc.ConvertToString(row.GetCell(6));
+                        dr["会员价"] = Library.CommFunc.ConvertToDecimal(row.GetCell(columnIndex["会员价"]));
+                        //出品部门
+                        dr["出品部门"] = Library.CommFunc.ConvertToString(row.GetCell(columnIndex["出品部门"]));
                         //规格判重用
-                        dr["spec"] = Library.CommFunc.ConvertToString(row.GetCell(1)) + "_" +
-                            Library.CommFunc.ConvertToString(row.GetCell(2)) + "_" +
-                            Library.CommFunc.ConvertToString(row.GetCell(3));
+                        dr["spec"] = code + "_" + name + "_" + spec;
                         //菜品判重用
-                        dr["food"] = Library.CommFunc.ConvertToString(row.GetCell(1)) + "_" +
-                            Library.CommFunc.ConvertToString(row.GetCell(2));
+                        dr["food"] = code + "_" + name;
                         dr.EndEdit();
                         // Rows from all sheets go into this one table, so the duplicate checks
                         // below compare across sheets.
@@ -168,8 +184,6 @@
                     }
                 }
             }
-            //检查EXCEL文件内容格式正确性
-            if (!CheckExcelFile(dt)) return;
             //数据重复性判断
             dt = CheckExcelFileContent(dt);
             // The table passed on includes the 提示 column, whose text is empty for rows with no
@@ -225,45 +239,48 @@
         }
 
         /// <summary>
+        /// 根据标题行文字查找各列所在位置
+        /// </summary>
+        private Dictionary<string, int> GetColumnIndex(NPOI.SS.UserModel.IRow headerRow)
+        {
+            Dictionary<string, int> columnIndex = new Dictionary<string, int>();
+            // Row 0 is null when it was never created, even if later rows exist; the empty result
+            // then makes CheckExcelFile report every column as missing.
+            if (headerRow == null) return columnIndex;
+            // LastCellNum is one past the index of the last cell.
+            for (int c = 0; c < headerRow.LastCellNum; c++)
+            {
+                string title = Library.CommFunc.ConvertToString(headerRow.GetCell(c));
+                if (string.IsNullOrWhiteSpace(title)) continue;
+                title = title.Trim();
+                // Extra columns, such as remarks, are allowed and ignored.
+                if (Array.IndexOf(_requiredColumns, title) < 0) continue;
+                // When a header text is repeated, the leftmost column is used.
+                if (!columnIndex.ContainsKey(title))
+                {
+                    columnIndex.Add(title, c);
+                }
+            }
+            return columnIndex;
+        }
+
+        /// <summary>
         ///  检查EXCEL文件内容格式正确性
         /// </summary>
-        private bool CheckExcelFile(DataTable dt)
-        {
-            // Columns are checked in a fixed order and the method stops at the first missing one,
-            // so only one message is ever shown.
-            if (!dt.Columns.Contains("菜品分类"))
-            {
-                Sunny.UI.UIMessageBox.Show($"【菜品分类】的列不存在，无法导入。");
-                return false;
-            }
-            if (!dt.Columns.Contains("菜品编码"))
-            {
-                Sunny.UI.UIMessageBox.Show($"【菜品编码】的列不存在，无法导入。");
-                return false;
-            }
-            if (!dt.Columns.Contains("菜品名称"))
-            {
-                Sunny.UI.UIMessageBox.Show($"【菜品名称】的列不存在，无法导入。");
-                return false;
-            }
-            if (!dt.Columns.Contains("规格"))
-            {
-                Sunny.UI.UIMessageBox.Show($"【规格】的列不存在，无法导入。");
-                return false;
-            }
-            if (!dt.Columns.Contains("销售价"))
-            {
-                Sunny.UI.UIMessageBox.Show($"【销售价】的列不存在，无法导入。");
-                return false;
-            }
-            if (!dt.Columns.Contains("会员价"))
-            {
-                Sunny.UI.UIMessageBox.Show($"【会员价】的列不存在，无法导入。");
-                return false;
-            }
-            if (!dt.Columns.Contains("出品部门"))
-            {
-                Sunny.UI.UIMessageBox.Show($"【出品部门】的列不存在，无法导入。");
+        private bool CheckExcelFile(string sheetName, Dictionary<string, int> columnIndex)
+        {
+            // All missing columns are collected first, so one message names every one of them.
+            string missing = string.Empty;
+            foreach (string column in _requiredColumns)
+            {
+                if (!columnIndex.ContainsKey(column))
+                {
+                    missing += "【" + column + "】";
+                }
+            }
+            if (missing.Length > 0)
+            {
+                Sunny.UI.UIMessageBox.Show($"工作表[{sheetName}]中{missing}的列不存在，无法导入。");
                 return false;
             }
             return true;
